The game's data tables (pregame tools, in-game tools and the two checkpoint tables) stop loading at the first blank line, so every row below a gap vanishes without a word. A line with too few columns is worse: it throws and takes the whole load down. Please make one stray line cost only itself. Blank lines anywhere should be ignored, and lines too short for their table should be skipped with a warning that says which table and line. This should hold for all four tables, with good rows keeping their order and values.

Four loops read the downloaded tables here, and they share one shape. Each takes the text from Load, splits it on '\n', starts at index 1 to pass the header, and leaves the loop with a break as soon as a trimmed line has length zero. The pregame loop even carries a comment saying that rows after a gap are dropped rather than skipped over. That is the behaviour I want to change, and it is the same in all four.

The break probably exists for the trailing newline at the end of a file, where the last piece of the split is empty. For that case, stopping and skipping give the same result. They differ only when a blank line stands in the middle, which is easy to introduce when somebody groups rows by eye in a table. Then the loop ends early, nothing is reported, and the lists are simply shorter than the file.

A concrete case: suppose CheckPointQianDai holds a header, then "1\t50", then an empty line, then "2\t80". Today the loop adds the entry with LevelDiffcult 1 and CoinCount 50, meets the empty line at index 2 and breaks. The entry for 2 and 80 never exists. With blank lines skipped, both entries are in the list, in that order, and the first is the same as it is now.

The obvious small fix is to turn each break into a continue. I do not think that is enough, because the break also hides whatever stands below a gap today. A table with a short remark under its last row loads fine at present. With a bare continue, that remark would reach the parsing code and throw. So the moment I read past gaps, I also have to decide what a line that is not a full row means.

That question already exists above the gap as well. If the same table has the header, "1\t50", then a lone "3", then "2\t80", the present code parses 3 as the difficulty and then reads values[1] from an array with one field, which is an IndexOutOfRangeException. The factory builds this service with a plain new JinxToolServiceImpl(), and the loading probably runs from the constructor, so one such line most likely leaves the game with no tool service at all.

I want such a line to be passed over, but not silently, since silent loss is the complaint in the first place. For the example above, the new result is two entries, 1 with 50 and 2 with 80, plus a warning that reads "Table CheckPointQianDai: line 3 has 1 of 2 columns and is skipped". The line number is the loop index plus one, so the header counts as line 1 and the number matches what a text editor shows.

Writing both rules into four loops would mean four copies of the same decisions, and the present copies already show the cost: the two checkpoint loops test the same trimmed length twice in one condition. I prefer a single private method, LoadTableRows, which takes the table name and the number of columns the table needs, and returns the fields of each usable row. The loaders then only turn fields into objects, which is the part that really differs between them.

The column count has to be a parameter because the tables differ. The pregame table has id, name, description and cost, so it asks for four, and the in-game table asks for four too. The checkpoint tables read values[0] and values[1], so they ask for two. I compare with less than rather than not equal, because extra fields on a line do no harm today and a table that has gained a column at the end should keep loading.

The count is taken after DeleteStringBlank.DeleteBlank has run, since that is the array the loaders index into. Its name suggests that it drops the empty fields that two separators in a row produce. One thing to check is whether a field holding only a carriage return survives it, because a line that ends in a tab before "\r\n" might then count one field too many. That would do no more than let a short line through to the parser, as happens now.

I keep the fields exactly as the split leaves them. It is tempting to trim each line before splitting it, since the blank test trims anyway, but that would change the last field when a file uses "\r\n" endings, and I do not want any stored text to differ from today's. So Trim stays in the test only, and the raw line is what gets split, on tab and space as before.

Some bad lines will still throw. A line with enough fields but a word where a number belongs goes on to int.Parse, which raises a FormatException as it does now. I leave that alone on purpose: a full-width row with a broken number is a mistake in real data, and guessing a value or dropping the row would be a larger decision than this one. It does mean that a longer remark below a gap, ignored today, can now fail in the parser, so the shipped tables deserve a look for such text before release.

Callers otherwise see one difference: the lists can be longer when a table has a gap. The newly read rows come after the ones already loaded, so a lookup that takes the first match should probably give the same answer as before, and only types or levels that were missing gain one. I also keep the order of work in each loader, with the text fetched before the new lists and dictionaries are assigned, so a failing download leaves the same state behind as it does today.

The comments need care too. The file header says that rows are parsed until the first blank line, which becomes false, so it has to describe the new rule. The remark that a gap drops the rows below it goes away with the break, and the one about underscores in descriptions belongs next to the split, wherever that lives. The new method sits after the id conversion at the end of the class, next to the other private helper that the loading relies on.

For tests I would feed in table text through whatever stands in for the download server and pin down four things: a gap in the middle keeps the rows on both sides in file order, a trailing newline adds nothing, a line with one field in a two-column table is skipped with its name and line number in the warning, and a table without stray lines gives the same entries as before. Running the gap case against each of the four tables is worthwhile, because the wanted result is that none of them behaves differently from the others.

@@ -1,7 +1,8 @@
 /*
  * Loads four data tables from the download server's Load when constructed and keeps them as lists
- * for later lookups. Each table is split into lines, the first line is skipped as a header, and
- * rows are parsed until the first blank line. In-game tool rows also fill two static dictionaries
+ * for later lookups. LoadTableRows splits each table into lines, leaves out the first line as a
+ * header, passes over blank lines, and passes over lines with too few columns with a warning, so
+ * a stray line costs only itself. In-game tool rows also fill two static dictionaries
  * keyed by tool type, which the duration and range getters read. Pregame tool counts are kept in
  * SunnyPlayerPrefs under TOTAL_TOOL_KEY plus the enum name. Text ids such as "t004" are turned
  * into JINX_TOOL_TYPE by ConvertToolIdToToolType, which both the loaders and the id-based count
@@ -58,24 +59,14 @@
 
         private void LoadAllTools()
         {
-            string[] allTools = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("PregameToolData", true).Split('\n');
+            // Columns are id, name, description and cost.
+            List<string[]> rows = LoadTableRows("PregameToolData", 4);
             allPregameToolDatas = new List<PreGameTool>();
             DicInGameToolUsedRange = new Dictionary<JINX_TOOL_TYPE, float>();
             DicInGameToolBornTime = new Dictionary<JINX_TOOL_TYPE, float>();
             string str = string.Empty;
-            for (int i = 1; i < allTools.Length; i++)
-            {
-                // Stops at the first blank line, so any rows after a gap are dropped rather than
-                // skipped over.
-                if (allTools[i].Trim().Length == 0)
-                {
-                    break;
-                }
-
-                // Splitting on both tab and space means no field may hold a space, which is why
-                // descriptions use underscores.
-                string[] values = allTools[i].Split('\t', ' ');
-                values = DeleteStringBlank.DeleteBlank(values);
+            foreach (string[] values in rows)
+            {
                 PreGameTool tool = new PreGameTool();
                 tool.toolName = System.Convert.ToString(values[1]);
                 // Turns the underscores back into spaces, e.g. "Double_coin_time" becomes "Double
@@ -91,17 +82,10 @@
                 allPregameToolDatas.Add(tool);
             }
 
-            allTools = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("InGameToolData", true).Split('\n');
+            rows = LoadTableRows("InGameToolData", 4);
             allInGameToolDatas = new List<InGameTool>();
-            for (int i = 1; i < allTools.Length; i++)
-            {
-                if (allTools[i].Trim().Length == 0)
-                {
-                    break;
-                }
-
-                string[] values = allTools[i].Split('\t', ' ');
-                values = DeleteStringBlank.DeleteBlank(values);
+            foreach (string[] values in rows)
+            {
                 InGameTool tool = new InGameTool();
                 tool.toolName = System.Convert.ToString(values[1]);
                 // The en-US culture fixes '.' as the decimal separator, so "1.5" reads as 1.5 even
@@ -130,17 +114,10 @@
         {
             // Rows hold a level difficulty and a coin count; int.Parse throws on a cell that is
             // not a whole number.
-            string[] allCheckPointQianDai = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("CheckPointQianDai", true).Split('\n');
+            List<string[]> rows = LoadTableRows("CheckPointQianDai", 2);
             CheckPointQianDaiDatas = new List<CheckPointQianDai>();
-            for (int i = 1; i < allCheckPointQianDai.Length; i++)
-            {
-                if ((allCheckPointQianDai[i].Trim().Length == 0) || (allCheckPointQianDai[i].Trim().Length == 0))
-                {
-                    break;
-                }
-
-                string[] values = allCheckPointQianDai[i].Split('\t', ' ');
-                values = DeleteStringBlank.DeleteBlank(values);
+            foreach (string[] values in rows)
+            {
                 CheckPointQianDai check = new CheckPointQianDai();
                 check.LevelDiffcult = int.Parse(values[0]);
                 check.CoinCount = int.Parse(values[1]);
@@ -152,17 +129,10 @@
         {
             // Same layout as the previous table, with the second column read as the HuodongBi
             // count.
-            string[] allCheckPointQianDai = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("CheckPointHuodongBi", true).Split('\n');
+            List<string[]> rows = LoadTableRows("CheckPointHuodongBi", 2);
             CheckPointHuoDongBiDatas = new List<CheckPointHuoDongBi>();
-            for (int i = 1; i < allCheckPointQianDai.Length; i++)
-            {
-                if ((allCheckPointQianDai[i].Trim().Length == 0) || (allCheckPointQianDai[i].Trim().Length == 0))
-                {
-                    break;
-                }
-
-                string[] values = allCheckPointQianDai[i].Split('\t', ' ');
-                values = DeleteStringBlank.DeleteBlank(values);
+            foreach (string[] values in rows)
+            {
                 CheckPointHuoDongBi check = new CheckPointHuoDongBi();
                 check.LevelDiffcult = int.Parse(values[0]);
                 check.HuodongBiCount = int.Parse(values[1]);
@@ -326,5 +296,41 @@
             // same value as "t000".
             return JINX_TOOL_TYPE.SCORE_MULTIPLIER_UP;
         }
+
+        /// <summary>
+        /// Loads a table and returns its data rows in file order, each split into fields. The first
+        /// line is the header and is left out. Blank lines are passed over wherever they stand, and
+        /// a line with fewer than columnCount fields is passed over with a warning.
+        /// </summary>
+        private static List<string[]> LoadTableRows(string tableName, int columnCount)
+        {
+            string[] lines = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(tableName, true).Split('\n');
+            List<string[]> rows = new List<string[]>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Splitting on both tab and space means no field may hold a space, which is why
+                // descriptions use underscores.
+                string[] values = lines[i].Split('\t', ' ');
+                values = DeleteStringBlank.DeleteBlank(values);
+
+                // Extra fields are allowed. The line number counts the header as line 1, as a text
+                // editor does.
+                if (values.Length < columnCount)
+                {
+                    Debug.LogWarning("Table " + tableName + ": line " + (i + 1) + " has " + values.Length
+                        + " of " + columnCount + " columns and is skipped");
+                    continue;
+                }
+
+                rows.Add(values);
+            }
+
+            return rows;
+        }
     }
 }
